The check that two new document positions saved together are updated by the next save passes as long as two rows remain, even if the server's IDs land on the wrong position or the second save changes nothing. It should fail in those cases, since mixed-up IDs would silently corrupt documents.

The test stores two new positions in one call, stores the same two objects again, and then only counts the document's rows. Both positions hold a quantity of 10 and nothing about them changes between the saves, so the second save writes what is already there. The count catches a position that is added again, but it says nothing about which row each position has been tied to, although the comment promises that the positions are updated.

Handing IDs back for a batch is exactly where such a mix-up can happen. Suppose the two IDs come back crossed: today the second save writes 10 over 10 in each other's rows, two rows remain, and the test passes. The same holds if both positions receive one ID, or if the second save does nothing at all. With the quantities changed to 7 and 3 in between, crossed IDs leave the WODA05 row at 3 where 7 is expected, provided an update leaves the row's article alone, which it probably does. A second save that does nothing leaves 10 there. One shared ID already fails when the two IDs are compared after the first save.

I keep the count of two, because a repeated insert is still the main thing this case guards against. Comparing IDs alone would not be enough: crossed IDs are distinct and stay the same across the second save. Reading the quantities back by article ties each object to its row from the server's side. The first position is for article 1, which should be listed as WODA05, so I pick the other row as the one that is not WODA05 instead of assuming a second code.

The new quantities are below the 10 that both positions already hold, so the case should not depend on more stock than before. The IDs must also be the same after the second save as after the first, which pins down that it is an update. The comment above the test has to state this stronger promise, while the test's name stays accurate.

@@ -74,7 +74,8 @@
             Assert.Equal(new[] { 1, document.Id.Value }, ordersDocuments.OrderBy(x => x)); // FV/1/2026 and the new one, not ZO/1/2026
         }
 
-        // Two new positions saved in one call get the server's IDs: saved again, they are updated, not added a second time.
+        // Two new positions saved in one call get the server's IDs, each its own: saved again with other quantities, they are updated,
+        // not added a second time, and each article's row holds the quantity of its own position.
         [Fact]
         public void TwoNewPositionsSavedTogether_AreNotAddedAgainByTheNextSave()
         {
@@ -84,9 +85,20 @@
             foreach (var position in positions)
                 position.Quantity = 10;
             UnitOfWork.Instance.DocumentPositionRepository.Upsert(positions);
+            var ids = positions.Select(x => x.Id).ToArray();
+            positions[0].Quantity = 7; // differs per position, so that IDs given to the wrong one show in the rows
+            positions[1].Quantity = 3;
             UnitOfWork.Instance.DocumentPositionRepository.Upsert(positions);
 
-            Assert.Equal(2, UnitOfWork.Instance.DocumentPositionRepository.GetDocumentPositionList(document.Id.Value).Count);
+            var listed = UnitOfWork.Instance.DocumentPositionRepository.GetDocumentPositionList(document.Id.Value);
+            var water = listed.Where(x => x.ArticleCode == "WODA05").Select(x => $"{x.Quantity:0.##}");
+            var other = listed.Where(x => x.ArticleCode != "WODA05").Select(x => $"{x.Quantity:0.##}");
+
+            Assert.NotEqual(ids[0], ids[1]);
+            Assert.Equal(ids, positions.Select(x => x.Id));
+            Assert.Equal(2, listed.Count);
+            Assert.Equal(new[] { "7" }, water);
+            Assert.Equal(new[] { "3" }, other);
         }
 
         // A position's price changed on its card (what the Positions tab's Enter opens) is its price on its row and in the document's sums.
